The lazy-load helper can set an object to ghost, loading or loaded, and answer a few yes/no questions: is it loaded, is it loading, is it a ghost or loading. There is no way to ask whether an object is just a ghost. There is also no way to get its current state as one value, or to put an object back into a state it had before. Callers that want to save and restore a state have to combine several checks and pick the right mark method themselves. I want one call that reads the state, one that sets a given state, and a plain ghost check. Objects without lazy-load support should keep behaving as they do now.

The helper is a set of static wrappers around BLLSuperType. Each mark method tests `bllObj is BLLSuperType` and forwards to the matching instance method. For any other object, or null, it does nothing. Each query method forwards to the matching property, and for everything else it falls back to a fixed answer: IsLoaded returns true, IsLoading returns false, and IsGhostOrLoading returns false. So a plain object always looks loaded, and the class summary promises exactly that.

The three states exist only as three separate mark methods and three separate boolean questions. Two gaps follow from that. First, there is no ghost-only query, so a caller cannot tell a ghost from a loading object without asking IsGhostOrLoading and then IsLoading. Second, there is no value that stands for "the state this object is in". Code that marks an object as loading, as the relation mapper does around its reads, probably cannot restore the earlier state afterwards. It can only call MarkAsLoaded, even if the object was a ghost before the read started.

My plan is a small nested enum inside LazyLoadStatus with the members Ghost, Loading and Loaded. On top of it I add three things: GetStatus(object), MarkAs(object, State) and IsGhost(object). I nest the enum rather than putting it at namespace level, which keeps the name short as LazyLoadStatus.State. It also avoids any clash with a type of the same name elsewhere in DynORM.BLLMapper.Helpers, which I have not checked. The existing public methods keep their names and signatures. The calls elsewhere in the program (MarkAsGhost, MarkAsLoading, MarkAsLoaded, IsLoaded, IsLoading, IsGhostOrLoading) therefore compile and behave exactly as before.

I considered returning a flags value or a pair of booleans, but the object is documented as being in one of three states, and an enum says that directly. I also considered making GetStatus derive Ghost as "not loaded and not loading" from IsLoaded. IsGhostOrLoading already reads the IsGhost property directly, though, so I use the same properties in the same way. That keeps the new query consistent with the old one.

GetStatus checks IsLoading before IsGhost. If a BLLSuperType ever reported both at once, the object would come back as Loading. That matches IsLoading returning true for it, and IsGhostOrLoading returns true for it either way. If neither property is set, or the object is not a BLLSuperType at all, the result is Loaded. That agrees with IsLoaded returning true for plain objects. Null is not a BLLSuperType, so GetStatus(null) is Loaded and IsGhost(null) is false, in line with the other queries today.

MarkAs is a switch that calls the existing MarkAsGhost, MarkAsLoading or MarkAsLoaded. It does not call the BLLSuperType methods itself. The type test therefore stays in one place, and a plain object is still left untouched. The one new behaviour is the default branch. A value cast into State that is not one of the three members throws ArgumentOutOfRangeException naming "state". It throws even for a plain object, because the argument check happens before the type test. Silently ignoring a bad state seemed worse than reporting it. The exception type lives in System, so the file needs a using for it.

IsGhost mirrors IsLoading. It forwards to the IsGhost property for BLLSuperType and returns false otherwise. A plain object is never a ghost, which fits it always being reported as loaded.

Two examples. Take a BLLSuperType instance that was marked as a ghost and then marked as loading. Today IsLoaded is false, IsLoading is true and IsGhostOrLoading is true. A caller who wants to know whether it is "only" a ghost has to combine the last two. With the new lines, GetStatus returns State.Loading. A caller that saved State.Ghost before starting a read can then call MarkAs(obj, State.Ghost) and get it back. Today the only exit from loading is MarkAsLoaded. For a plain string the answers are IsLoaded true and IsLoading false today. With the new lines, GetStatus returns State.Loaded, IsGhost returns false, and MarkAs(str, State.Ghost) does nothing, just as MarkAsGhost(str) does now.

One existing comment becomes incomplete. The note at the end of IsGhostOrLoading says the false result for plain objects agrees with IsLoaded returning true. I extend it to say that GetStatus reports Loaded for them too, so the reasoning behind the fallback stays in one place. The class summary ("status gets always the same: loaded") stays true as written. Nothing else in the file needs to change.

Tests should pin down several things. GetStatus should return Ghost after MarkAsGhost, Loading after MarkAsLoading and Loaded after MarkAsLoaded on a BLLSuperType instance. A plain object and null should both give Loaded. A round trip of MarkAs(obj, GetStatus(obj)) should leave each state unchanged. IsGhost should be true only for a ghost, and false for loading and loaded objects and for plain objects. MarkAs with an undefined value such as (LazyLoadStatus.State)42 should throw ArgumentOutOfRangeException. A test should also confirm that MarkAs on a plain object with a valid state does not throw.

Callers are not required to switch to the new methods. The relation mapper's marking pair and the adaptive mapper's combined checks keep working. Moving them to GetStatus and MarkAs can be done separately, once the new methods are in place and tested.

@@ -1,3 +1,4 @@
+using System;
 using DynORM.Interfaces;
 
 namespace DynORM.BLLMapper.Helpers
@@ -9,6 +10,21 @@
     /// </summary>
     public class LazyLoadStatus
     {
+        /// <summary>
+        /// Lazy load states a BLL object can be in.
+        /// </summary>
+        public enum State
+        {
+            // Object is created (has an ID) but contents are not loaded (only PKs).
+            Ghost,
+
+            // A thread is reading the object from database and has not finished.
+            Loading,
+
+            // Object is fully loaded. Objects without lazy-load support are always in this state.
+            Loaded
+        }
+
         /// <summary>
         /// Marks as ghost.
         /// Object is created (has an ID) but contents are not loaded (only PKs).
@@ -49,6 +65,31 @@
 
 
         /// <summary>
+        /// Marks the BLL object with the specified lazy load state.
+        /// Useful to restore a state previously read with GetStatus.
+        /// </summary>
+        /// <param name="bllObj">BLL object to mark.</param>
+        /// <param name="state">State to set.</param>
+        public static void MarkAs(object bllObj, State state)
+        {
+            switch (state)
+            {
+                case State.Ghost:
+                    MarkAsGhost(bllObj);
+                    break;
+                case State.Loading:
+                    MarkAsLoading(bllObj);
+                    break;
+                case State.Loaded:
+                    MarkAsLoaded(bllObj);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("state");
+            }
+        }
+
+
+        /// <summary>
         /// Checks if BLL object is loaded (not a ghost, not loading).
         /// </summary>
         /// <param name="bllObj">BLL object to check if loaded.</param>
@@ -82,6 +123,21 @@
 
 
         /// <summary>
+        /// Checks if the specified BLL object is a ghost (created with PK, but non-PK fields not loaded yet).
+        /// </summary>
+        /// <param name="bllObj">BLL object to check if it is a ghost.</param>
+        /// <returns>TRUE: it is a ghost.</returns>
+        public static bool IsGhost(object bllObj)
+        {
+            if (bllObj is BLLSuperType)
+                return ((BLLSuperType) bllObj).IsGhost;
+
+            // Objects without lazy-load support are never reported as ghosts.
+            return false;
+        }
+
+
+        /// <summary>
         /// Checks if the specified BLL object is a ghost (created with PK, but non-PK fields not loaded yet) or is loading.
         /// </summary>
         /// <param name="bllObj">BLL object to check if it is a ghost or loading.</param>
@@ -93,8 +149,31 @@
                 return ((BLLSuperType) bllObj).IsGhost || ((BLLSuperType) bllObj).IsLoading;
 
             // False for objects without lazy-load support, which agrees with IsLoaded returning
-            // true for them.
+            // true and GetStatus returning Loaded for them.
             return false;
+        }
+
+
+        /// <summary>
+        /// Gets the lazy load state of the specified BLL object in a single call.
+        /// </summary>
+        /// <param name="bllObj">BLL object to query.</param>
+        /// <returns>Ghost, Loading or Loaded. Always Loaded for objects without lazy-load support.</returns>
+        public static State GetStatus(object bllObj)
+        {
+            if (bllObj is BLLSuperType)
+            {
+                BLLSuperType superObj = (BLLSuperType) bllObj;
+
+                // Loading is checked first: while a thread is reading, the object is reported
+                // as loading, matching IsLoading.
+                if (superObj.IsLoading)
+                    return State.Loading;
+                if (superObj.IsGhost)
+                    return State.Ghost;
+            }
+
+            return State.Loaded;
         }
     }
 }
